The error identifiers declare the server code each one stands for, but nothing beside them turns a code into its identifier. Ordinary enum parsing ignores the declared strings, so job:match_in_progress is not recognised, while the bare name RequestUrl, which has no code at all, is accepted. We want one dependable translation from server code to identifier, and a way to ask whether an identifier stands for a given code. Codes must match whole and exactly, and unknown or missing codes must be reported as unrecognised. Existing identifiers, their values and their codes must stay as they are.

The enum exists to tie server error codes to members, yet it only holds half of that tie. Each code sits in an EnumMember attribute, and the header comment admits that turning a code string into a member depends on code that reads these attributes. Nothing in the file does so. The comments then list the traps for whoever writes that reading: two separators are in use, one member has no code, and one code begins with another whole code. Those are rules of the mapping, and today they are enforced only by prose.

The cause of the trouble is that the obvious tool does not know about the attributes. Enum.TryParse works on member names and numbers. Given job:match_in_progress it returns false and leaves the result at the zero value, which is ExceptionDefault. A caller that ignores the boolean then treats a match in progress as the default error, although the string it was given is spelled out directly above JobMatchInProgress. The reverse mistake is possible too: given RequestUrl, the same call succeeds, though that member has no code string and no server code should lead to it.

I want the translation to live beside the codes, so I put a small static class, ExceptionIdentifierCodes, after the enum. It builds one dictionary from the attributes and answers from that. With it, job:match_in_progress gives true and JobMatchInProgress, and RequestUrl gives false. The attributes stay the single source of codes, so a member declared later with its own EnumMember string is picked up without a second table to maintain. A hand-written switch would repeat every string and could drift from the declarations.

Attaching a converter to the enum is the other route the header hints at. I leave that alone, because it could change how the type is read or written wherever it is already serialised, and I do not want to alter payloads or stored values as a side effect. It would also tie this file to a serialiser it does not use now. An explicit lookup changes nothing until someone calls it, and it needs only reflection and collections from the standard library beyond the serialization namespace already imported.

Matching has to be whole and ordinal. The code job:work_intent_overlap:cancellation_period_expired begins with job:work_intent_overlap, so a StartsWith test against the shorter one would also accept the longer one and blur two different errors. A dictionary keyed with StringComparer.Ordinal has no notion of a prefix: the long string finds JobWorkIntentOverlapCancellationPeriodExpired, and the short one finds its own member. Ordinal comparison also keeps culture and letter case out of the matter, so a code in different casing is simply not recognised.

The separators get the same strictness. The code api_client.not_found uses a dot where most codes use a colon, and exception.default does likewise. It is tempting to normalise the two, but these strings belong to the server contract and I have no ground to treat a variant as equal. So api_client.not_found finds ApiClientNotFound, while api_client:not_found is unrecognised. I say so in the comment on that member, since that is where someone would look when wondering about the dot.

RequestUrl falls out naturally. While building the dictionary I skip any field without an EnumMember value, which covers that member and also the enum's instance field that holds its underlying number. I do not invent a code for it. Its comment can now state plainly that the lookup never returns it, and a member with no code answers false for every string.

Failure needs care because ExceptionDefault plays two parts. It is the value of an unset field and it also has a real code. An unknown or null code therefore returns false and leaves the out argument at ExceptionDefault, while exception.default returns true with the same member. The boolean is what separates them, and the comment on ExceptionDefault should say so. Null is tested before the dictionary is consulted, because a dictionary lookup throws on a null key and an error response may well carry no code.

Callers today ask an exception whether it has an error of type Flooded or EmailAlreadyExists, so the question often runs from member to code. HasCode answers that form directly by resolving the string and comparing the result, which keeps both directions under one rule. The code behind HasErrorOfType probably reads the attributes by itself; whether it should move over to this lookup still has to be checked, and nothing here forces it to. The enum's members, order and strings do not move, so those calls compile as before.

Tests should pin the overlap pair in both directions, the dotted code against its colon variant, and the difference between exception.default and an unknown string. They should also cover null, a change of letter case, and RequestUrl being refused. One more is worth having: every member with a declared code resolves back to itself. I fill the dictionary with Add, so two members sharing a code make the first use fail instead of quietly letting one win, and that round trip would expose such a slip before release.

@@ -1,10 +1,13 @@
 /*
  * Maps server error codes to enum members through EnumMember strings, most shaped area:reason such
- * as job:job_not_open. No JsonConverter is attached, so turning a code string into a member
- * depends on code that reads these attributes. Some codes begin with another whole code, as
- * job:work_intent_overlap and job:work_intent_overlap:cancellation_period_expired, so matching
- * must compare whole strings.
+ * as job:job_not_open. No JsonConverter is attached; ExceptionIdentifierCodes, below the enum,
+ * reads these attributes and turns a code string into a member. Some codes begin with another
+ * whole code, as job:work_intent_overlap and
+ * job:work_intent_overlap:cancellation_period_expired, so it compares whole strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GarteBex.Mobile
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// First member, so value 0 and the default of an unset field; its code uses a dot, not a
-        /// colon.
+        /// colon. A failed code lookup also leaves this member behind, so check the returned bool.
         /// </summary>
         [EnumMember(Value = "exception.default")]
         ExceptionDefault,
@@ -73,6 +76,7 @@
         AddressNotFound,
         /// <summary>
         /// api_client.not_found separates with a dot rather than a colon, like exception.default.
+        /// Separators are compared as written, so the same code with a colon is not recognised.
         /// </summary>
         [EnumMember(Value = "api_client.not_found")]
         ApiClientNotFound,
@@ -83,13 +87,13 @@
         [EnumMember(Value = "job:work_intent_not_found")]
         WorkIntentNotFound,
         /// <summary>
-        /// RequestUrl has no EnumMember value, so no code string maps to it through these
-        /// attributes.
+        /// RequestUrl has no EnumMember value, so ExceptionIdentifierCodes never returns it, not
+        /// even for its own member name.
         /// </summary>
         RequestUrl,
         /// <summary>
-        /// A longer code that begins with job:work_intent_overlap; the two stay distinct only when
-        /// whole strings are compared.
+        /// A longer code that begins with job:work_intent_overlap; ExceptionIdentifierCodes keeps
+        /// the two distinct by comparing whole strings.
         /// </summary>
         [EnumMember(Value = "job:work_intent_overlap:cancellation_period_expired")]
         JobWorkIntentOverlapCancellationPeriodExpired,
@@ -100,4 +104,41 @@
         [EnumMember(Value = "job:match_in_progress")]
         JobMatchInProgress
     }
+
+    /// <summary>
+    /// Translates server error codes by the EnumMember strings above. Codes are compared whole and
+    /// case-sensitively.
+    /// </summary>
+    public static class ExceptionIdentifierCodes
+    {
+        private static readonly Dictionary<string, ExceptionIdentifier> IdentifiersByCode = ReadCodes();
+
+        /// <summary>
+        /// Returns false for a null or unknown code and leaves identifier at ExceptionDefault.
+        /// </summary>
+        public static bool TryGetIdentifier(string code, out ExceptionIdentifier identifier)
+        {
+            identifier = ExceptionIdentifier.ExceptionDefault;
+            return code != null && IdentifiersByCode.TryGetValue(code, out identifier);
+        }
+
+        public static bool HasCode(this ExceptionIdentifier identifier, string code)
+        {
+            ExceptionIdentifier found;
+            return TryGetIdentifier(code, out found) && found == identifier;
+        }
+
+        private static Dictionary<string, ExceptionIdentifier> ReadCodes()
+        {
+            var identifiers = new Dictionary<string, ExceptionIdentifier>(StringComparer.Ordinal);
+            foreach (var field in typeof(ExceptionIdentifier).GetRuntimeFields())
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member == null || member.Value == null)
+                    continue;
+                identifiers.Add(member.Value, (ExceptionIdentifier)field.GetValue(null));
+            }
+            return identifiers;
+        }
+    }
 }
